Saving a PDF document through SaveDocumentWatchFormatInstalled always reports success. If the document object is not a path string, or the original file no longer exists, nothing is written and the caller is still told that the save worked, so a user can believe in a file that was never created. Saving a document onto its own path has the opposite problem: the content is already in place, yet the call fails with an exception. The result should be true only when the target really holds the document, and saving onto the original should count as success.

SaveDocumentWatchFormatInstalled does its job by copying: it casts objDocument to a string, checks that the string is not empty and that FileUtil.FileExists answers fileExisted, and then calls File.Copy with overwrite set to true. Whatever happens in those checks, the method ends with return true. The comment above the copy even says that true is still returned when no copy was made, so the result carries no information. The only way a caller learns of a failure is an exception out of File.Copy.

That is wrong in a specific way. The conditions that skip the copy are exactly the ones in which the save has not happened: a null document, an object that is not a string, an empty path, or a path whose file is not reported as existing. In all four the target is left untouched, and a boolean named as the outcome of a save should say so. The fix is to start from false and set the result to true only inside the innermost branch, where the original is known to be there.

The same branch has a second fault that bears on the same promise. File.Copy with overwrite enabled does not accept the source as its own destination; it throws an IOException because the file is in use by the copy itself. Here a user who picks the original name again asks for something already satisfied, and gets an error. If the result means that the target holds the document, this case belongs on the success side without any copying.

Two inputs show the difference. With objDocument set to C:\docs\a.pdf, that file deleted, and newFileName set to C:\docs\b.pdf, the present code skips File.Copy and returns true although b.pdf was never written; afterwards it returns false. With C:\docs\a.pdf existing and newFileName given as C:\docs\A.pdf, the present code reaches File.Copy and throws on an ordinary Windows volume; afterwards the two names are recognised as one file, the copy is skipped, a.pdf is left alone and the result is true.

I considered throwing when there is nothing to copy, but the method already has a bool result, and a new exception would hit callers harder than a truthful false. Catching IOException around File.Copy to cover the same-path case is also tempting, but it would swallow real failures such as a locked target or a full disk. Comparing the paths beforehand keeps those exceptions travelling to the caller as they do now.

For the comparison I take Path.GetFullPath of both names, so that relative segments such as C:\docs\x\..\a.pdf resolve to the same text, and compare ignoring case, which matches how Windows normally treats file names. It remains a comparison of names: the same file reached through a mapped drive and through a network share looks like two files and still fails in File.Copy as it does today. A directory switched to case-sensitive names could hold two files differing only in case, but that is rare enough to accept. The comparison sits after the existence check, so a missing original saved onto its own name gives false, not a false success.

The visible change for callers is that false can now come back where true always did. The signature stays, and an ordinary save to a different path still overwrites the target and returns true. Callers probably treat false as a failed save, but that should be checked, since until now that path could never run for this method. Because the meaning of the result is the whole point, I also want it written down in a documentation comment on the method, including that fileFormat plays no part.

Tests should pin down that null, a non-string object, an empty string and a missing path each return false and create no target; that a normal copy returns true with identical content, also over an existing target; and that saving onto the original, with the same spelling, different case or a relative segment, returns true and leaves the content intact. A target locked by another process should still raise its exception.

@@ -40,10 +40,22 @@
             return types;
         }
 
+        /// <summary>
+        /// This function saves the document by copying its original file to the new file.
+        /// </summary>
+        /// <param name="oApp">Application object.</param>
+        /// <param name="objDocument">Full Name of the original document file, as a string.</param>
+        /// <param name="newFileName">Full Name of the file to save to.</param>
+        /// <param name="fileFormat">Save-as file format. It has no effect on the copy.</param>
+        /// <returns>true if the new file holds the document; false if there was no original file
+        /// to copy.</returns>
         internal static bool SaveDocumentWatchFormatInstalled(
             object oApp, object objDocument, String newFileName, int fileFormat)
         {
             Log.TraceEnter();
+
+            // stays false unless the new file is known to hold the document.
+            bool bSaved = false;
 
             // copy existing original file to the new file.
             if (objDocument != null)
@@ -53,14 +65,33 @@
                 string activeDocName = objDocument as String;
                 if (!String.IsNullOrEmpty(activeDocName) && FileUtil.FileExists(activeDocName) == FileUtil.FileExistResult.fileExisted)
                 {
-                    // Overwrites an existing target file; true is still returned when no copy was
-                    // made.
-                    File.Copy(activeDocName, newFileName, true);
+                    // Saving onto the original itself leaves nothing to copy, and File.Copy would
+                    // throw. Any other existing target file is overwritten.
+                    if (!IsSameFile(activeDocName, newFileName))
+                    {
+                        File.Copy(activeDocName, newFileName, true);
+                    }
+
+                    bSaved = true;
                 }
             }
 
             Log.TraceExit();
-            return true;
+            return bSaved;
+        }
+
+        /// <summary>
+        /// This function tells whether two file names lead to the same path. Letter case is
+        /// ignored, as Windows does for file names.
+        /// </summary>
+        /// <param name="firstName">Name of the first file.</param>
+        /// <param name="secondName">Name of the second file.</param>
+        private static bool IsSameFile(string firstName, string secondName)
+        {
+            return String.Equals(
+                Path.GetFullPath(firstName),
+                Path.GetFullPath(secondName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
     }
